The tag shorthand in the OPC host tests always derives a tag's alias from its node name, so alias mapping is never exercised with an alias chosen on its own. Let a tag optionally state its alias, keep existing tags as they are, and cover a pipeline copy where only the alias links source and target, so that mapping by id, position or node name would be caught.

The settings helper takes each tag as "id=node:type" and sets its alias to the last dot-separated part of the node. A resource in these tests therefore cannot have an alias that says something different from the node it points at. That weakens any check of alias mapping: when both sides use nodes ending in the same word, a write that matched on node names would give the same result as one that matched on aliases. If the ids are just lower-case versions of those names, a case-insensitive match on ids could pass as well.

Take "speed=Line.Speed:Int32". Today it gives id speed, alias Speed, path ns=2;s=Line.Speed and type Int32. Adding a fourth piece, as in "speed=Line.Speed:Int32:Velocity", changes nothing: the type is still the piece after the first colon, the alias is still Speed, and Velocity is silently dropped. With the optional piece honoured, the second form gives alias Velocity with the same id, path and type, while the first form gives exactly what it gives now.

I prefer extending the shorthand to overwriting alias keys in the returned dictionary from the test. The override would work, but the test would then depend on tag indexes and key names that this helper exists to hide. Splitting the part after the equals sign once and taking node, type and perhaps alias from it keeps the parsing in one spot. An alias containing a colon or an equals sign would be cut short, which is acceptable for a test shorthand. Both comments that describe the format have to mention the optional piece.

The new case has to make every other way of matching fail. The source reads Line.Speed as Velocity and Line.Name as State. On the target, the ids are deliberately crossed: speed points at Copy.Name with alias State, and name points at Copy.Rate with alias Velocity. Matching by id or by position would send the number to Copy.Name. Matching by node name would find no partner for Rate. Only the aliases lead 42 to Copy.Rate and "running" to Copy.Name. Copy.Rate is an extra variable, so the test adds it to the server itself, starting at 0, and the shared seeding stays as it is for the other tests.

The test pins down two things: the job completes, and reading the target's tags name and speed, in that order, returns 42 and "running". Checking the status alone would not be enough, because a completed job does not prove that the values landed in the right variables. I expect the write operator already behaves this way, since the copy helper probably asks for alias mapping explicitly, so no production code should need to change. If the case does fail, it points at a real fault in the mapping.

@@ -48,15 +48,17 @@
 
     private Dictionary<string, string> Settings(params string[] tags)
     {
-        // These are connection settings only. Tags are appended below from the "id=node:type"
-        // arguments.
+        // These are connection settings only. Tags are appended below from the "id=node:type" or
+        // "id=node:type:alias" arguments.
         var settings = new Dictionary<string, string> { ["appName"] = "tests", ["server"] = "127.0.0.1", ["port"] = "4842", ["path"] = _path };
         for (var i = 0; i < tags.Length; i++)
         {
-            // "id=node:type", aliased by the last part of the node name.
-            var (id, node, type) = (tags[i].Split('=')[0], tags[i].Split('=')[1].Split(':')[0], tags[i].Split(':')[1]);
+            // "id=node:type[:alias]". Without an alias of its own, a tag is aliased by the last part
+            // of the node name.
+            var (id, parts) = (tags[i].Split('=')[0], tags[i].Split('=')[1].Split(':'));
+            var (node, type) = (parts[0], parts[1]);
             settings[$"tags:{i}:id"] = id;
-            settings[$"tags:{i}:alias"] = node.Split('.').Last();
+            settings[$"tags:{i}:alias"] = parts.Length > 2 ? parts[2] : node.Split('.').Last();
             settings[$"tags:{i}:path"] = $"ns=2;s={node}";
             settings[$"tags:{i}:type"] = type;
         }
@@ -157,6 +159,24 @@
     }
 
     [Fact]
+    public async Task Write_matches_tags_by_alias_when_ids_and_node_names_differ()
+    {
+        cluster.SignIn();
+        var server = StartServer();
+        // Copy.Rate has no counterpart of that name under Line.
+        server.AddVariable(NodeId.Parse("ns=2;s=Copy.Rate"), "Rate", new Variant(0), NodeId.Parse("ns=2;s=Copy"));
+        var line = await CreateResourceAsync(Settings("speed=Line.Speed:Int32:Velocity", "name=Line.Name:String:State"));
+        // The ids are crossed on purpose: by id or by position, 42 would go to Copy.Name.
+        var copy = await CreateResourceAsync(Settings("speed=Copy.Name:String:State", "name=Copy.Rate:Int32:Velocity"));
+
+        var job = await CopyAsync(line, ["speed", "name"], copy, ["speed", "name"]);
+
+        Assert.Equal(PipelineJobStatus.Completed, (await job.GetAsync()).Status);
+        // "name" is Copy.Rate and "speed" is Copy.Name here.
+        Assert.Equal([42, "running"], await ReadAsync(copy, "name", "speed"));
+    }
+
+    [Fact]
     public async Task Read_of_an_unknown_node_goes_to_the_error_output()
     {
         cluster.SignIn();
